Every request for the default plan ordering constructs a complete new expression tree, though the ordering is always by plan_no. List queries probably ask for it each time, so this is repeated waste. Make repeated requests cheap while keeping the ordering the same.

CreateDefaultOrderByExpression assigns the lambda t => t.plan_no to a local of type Expression<Func<JDPlanDTO, object>> and returns it. Because the target is an expression type and not a plain delegate, the compiler emits code that assembles the tree at run time: a parameter node, a member access resolved through reflection metadata, an argument array and the enclosing lambda. The compiler caches delegates for lambdas that capture nothing, but it does not do that for expression trees, so this work and its garbage recur on every call. The base class probably calls this hook whenever a list is read without an explicit order, which makes it the path worth trimming.

The lambda captures nothing: no instance state, no operator, no branch. One tree is therefore right for every caller, and I hold it in a private static readonly field. An instance field next to _sheetNoSrv would be weaker, since the tree would be rebuilt for each service object, and services like this are probably created often. Static initialisation also spares me a lock or a lazy null check.

Sharing is safe because expression trees are immutable; code that rewrites one gets a new tree and leaves the shared one alone. The method stays protected override with the same return type, so a subclass can still supply its own ordering. The only visible difference is object identity, and I word the method's comment to say that the returned expression is shared.

Take two calls in a row. Today they return two separate objects, so ReferenceEquals on them is false, and each has the body t.plan_no. Afterwards both calls return the same object, ReferenceEquals is true, and the body is still t.plan_no. For a JDPlanDTO whose plan_no is "JD002", the compiled expression yields "JD002" both before and after. A test can expose the hook through a small subclass and pin down both points: the same instance across two service objects, and plan_no as the selected key.

@@ -28,6 +28,12 @@
         /// assigns a SheetNoService.
         /// </summary>
         protected ISheetNoService _sheetNoSrv;
+        /// <summary>
+        /// 默认排序表达式（按方案编码）
+        /// </summary>
+        // The compiler rebuilds an expression tree each time its lambda is evaluated. This one
+        // captures nothing and is immutable, so a single instance serves all services and threads.
+        private static readonly Expression<Func<JDPlanDTO, object>> _orderByPlanNo = (t => t.plan_no);
         #region 构造方法
         public JDPlanAppService()
         {
@@ -64,13 +70,13 @@
         }
         /// <summary>
         /// 创建默认排序表达式
-        /// 默认为按方案编码排序
+        /// 默认为按方案编码排序，每次返回同一个共享的表达式实例
         /// </summary>
         /// <returns></returns>
         protected override Expression<Func<JDPlanDTO, object>> CreateDefaultOrderByExpression()
         {
-            Expression<Func<JDPlanDTO, object>> func = (t => t.plan_no);
-            return func;
+            // Hands out the shared tree, so asking for the default order allocates nothing.
+            return _orderByPlanNo;
         }
         /// <summary>
         /// 删除前验证
